Finding the edge between two neighbouring nodes walks every edge of one of them. The search for triangles around a node repeats that walk for every pair of its neighbours, so a node with many neighbours costs far more than the triangulation needs. Nodes should answer "which edge joins me to that node" directly, whatever their number of edges.

The edges found should stay the same, with two exceptions. A node asked for the edge it shares with itself should get null instead of an arbitrary edge. A walk around a node should use the neighbours it had when the walk began.

The question this graph is asked most often is whether two nodes are joined, and by which edge. GetCommonEdge answers it today by going through every edge in this node's set and asking the other node's set whether it contains that edge. Every edge in the first set starts at this node, so for two different nodes at most one of them can ever match. The loop is a linear search for something whose identity is already known before it begins.

The cause is how the edges are stored. A HashSet of Edge can say quickly whether a given edge is present, but the caller of GetCommonEdge has no edge in hand, only the node at the far end. The set cannot be asked by that node, so the code tries its members one after another.

The cost multiplies in SurroundingEdges. It pairs each neighbour with every later neighbour, and calls GetCommonEdge for each pair. A node with 100 neighbours gives 4950 pairs, and each of them scans up to all the edges of the first node in the pair. On top of that, the inner Skip starts a fresh enumeration of NextNodes for each neighbour, and the finite neighbours are filtered again for every edge that reaches the inside check.

GetMiddleNodes has a milder form of the same problem. It takes each neighbour of this node and calls GetCommonEdge against other, so its cost is the sum of the neighbours' edge counts instead of their number. It runs whenever a triangle is wanted from an edge, so it gains from the same cure without any change to how it picks its vertices.

I want each node to keep its edges in a dictionary keyed by the node at the far end. That key is exactly what the callers hold. Node equality is by coordinates, which is also what Edge equality rests on, so two edges leaving one node are equal precisely when their far ends are equal. The dictionary therefore admits and rejects the same edges as the set does.

One alternative is to leave the set alone and build a temporary Edge to probe it with. That allocates a pair of objects per question, and a plain Contains only answers yes or no, while the callers need the stored edge that starts at this node. Another is to keep the set and add a dictionary next to it, but then two structures have to agree on every link and unlink. Replacing the one private field is simpler, and since it is private to Node, nothing outside the class can depend on its type.

Linking needs a little care. HashSet.Add quietly ignores an equal edge, while Dictionary.Add throws on a repeated key and the indexer would overwrite. I keep the first edge and ignore the second, so __CreateEdge behaves as it does now when two nodes are already joined: it still returns a new edge, and the stored one stays in place.

Unlinking is where a careless version would go wrong. __RemovedEdge accepts either half of a pair, so the key has to come from OtherNode and not from B. OtherNode also returns a node for an edge that does not touch this one, and that node could happen to be a neighbour. I therefore compare the stored edge with the one passed in before removing the key, which leaves an unrelated edge without effect, as it is with the set.

GetCommonEdge keeps its requirement that both nodes hold the link. It would be tempting to look only in this node's dictionary, but a freshly made Node with the same coordinates as a neighbour has no edges of its own. Today such a node gets null, because its set contains nothing. Looking only on one side would hand back the real edge. The second lookup preserves that null and costs next to nothing.

Take a node a at (1,0) whose edges lead, in that order, to (0,0), (0,1) and (0,-1). Asked for the edge shared with (0,1), the present loop tries the edge to (0,0), misses, then returns the edge to (0,1). Asked about (-1,0), it tries all three and returns null. With the dictionary, the first question is one hit in each node's dictionary and the second is a single miss. Asked about a itself, the present loop finds its very first edge in its own set and returns the edge to (0,0), which joins a to something else entirely. The new lookup finds no key for a and returns null. That is a visible difference, and I think the only defensible answer; GetMiddleNodes already excludes that case before it asks.

For SurroundingEdges, consider the centre (0,0) with neighbours (1,0), (0,1), (-1,0) and (0,-1), stored in that order and joined in a ring. Both versions examine six pairs and find four sides: first to second, first to fourth, second to third, third to fourth. The sequence matters because GetSurroundingEdge can stop at the first edge that suits it, so I keep the same pair order. Walking each neighbour's own edges and keeping those that lead to another neighbour would do less work on large fans, but it would produce the sides in a different sequence, and I do not want to trade that away here.

I make SurroundingEdges an iterator over arrays taken when enumeration starts, one with all neighbours and one with the finite ones. It stays lazy, so a consumer that stops early still pays only for what it took. The side effect is that the neighbours are fixed for the length of one walk, so a link added halfway is not picked up as a new neighbour. The pair lookups themselves still read the current links. The infinite nodes stay out of the inside check, for the reason the existing comment gives.

NextNodes and Edges can return the key and value views directly. Both views are live and read-only, so a caller cannot change the graph through them. The ToEnumerable call is there today probably to avoid handing out the mutable set; it still has to be checked that nobody relies on it making a copy. Enumeration order deserves a word too: neither collection promises one, though with no removals both give insertion order in practice. Equal candidates can be settled by order, so that is the likeliest place for a surprise after many removals. GetNearestEdge only needs to read the values instead of the set, and its first edge and the concatenation at both ends carry over as they are.

The existing tests count edges for small point sets, including a circle, and compare built edge lists, which covers the graph as a whole. What I would pin down in addition is that GetCommonEdge gives an edge starting at the asked node from either end, null for two unjoined neighbours, null for the node itself, and null for a detached node with a neighbour's coordinates. Removing through the reverse half should clear the link at both ends, and SurroundingEdges on the four-point ring should give its four sides in the order above.

@@ -1,7 +1,8 @@
 /*
  * Defines the graph the triangulation is built on. Nodes hold their coordinates, item and outgoing
- * edges; edges exist as linked pairs, one per direction; and EdgeForeward is a triangle seen from
- * one edge, with the opposite vertex Fore and, where one exists, Back across the edge. Node
+ * edges, keyed by the node at the far end; edges exist as linked pairs, one per direction; and
+ * EdgeForeward is a triangle seen from one edge, with the opposite vertex Fore and, where one
+ * exists, Back across the edge. Node
  * equality is by coordinates and Edge equality ignores direction, so hash-set lookups find an edge
  * from either end. GetMiddleNodes finds the third vertices beside an edge, and GetTriangle wraps
  * them as an EdgeForeward. GetNearestEdge walks the edges towards a point, and GetSurroundingEdge
@@ -25,12 +26,12 @@
         public sealed class Node : ElementValue<Node>
         {
             /// <summary>
-            /// Holds the edges that start at this node. __CreateEdge puts the forward edge here and
-            /// its Reverse into the other node's set, so each node keeps the edges leading away
-            /// from it. Contains and Remove match an edge in either direction, because Edge
-            /// equality is undirected.
-            /// </summary>
-            private HashSet<Edge> _edges;
+            /// Holds the edges that start at this node, keyed by the node each one leads to.
+            /// __CreateEdge puts the forward edge here and its Reverse into the other node's
+            /// dictionary, so each node keeps the edges leading away from it. The key is always
+            /// the B of the stored edge, and the edge to a given neighbour is found by one lookup.
+            /// </summary>
+            private Dictionary<Node, Edge> _edges;
             private double _xv;
             private double _yv;
             private T _item;
@@ -43,18 +44,33 @@
             internal Edge __CreateEdge(Node other)
             {
                 Edge edge = new Edge(this, other);
-                this._edges.Add(edge);
-                other._edges.Add(edge.Reverse);
+                this.__LinkEdge(edge);
+                other.__LinkEdge(edge.Reverse);
                 return edge;
             }
 
             /// <summary>
-            /// Edge equality ignores direction, so passing either half of the pair removes the half
-            /// stored here.
+            /// Stores an edge that starts at this node under its end node. When the two nodes are
+            /// already joined, the edge stored first is kept.
+            /// </summary>
+            private void __LinkEdge(Edge edge)
+            {
+                if (!_edges.ContainsKey(edge.B))
+                    _edges.Add(edge.B, edge);
+            }
+
+            /// <summary>
+            /// Passing either half of the pair removes the half stored here, because the key is
+            /// whichever end is not this node.
             /// </summary>
             internal void __RemovedEdge(Edge edge)
             {
-                _edges.Remove(edge);
+                // OtherNode also answers for an edge that does not touch this node, so the stored
+                // edge is compared before anything is removed.
+                Node other = edge.OtherNode(this);
+                Edge stored;
+                if (_edges.TryGetValue(other, out stored) && stored.Equals(edge))
+                    _edges.Remove(other);
             }
 
             internal void __SetItem(T item)
@@ -82,7 +98,7 @@
                 bool is_having_infinity = SpatialVector.ToLimitedVector(out d_minus_this_x, other._xv, _xv, out d_minus_this_y, other._yv, _yv);
                 // Candidates are neighbours of this, other than other, that also share an edge
                 // with other; each one closes a triangle on this edge.
-                var candidate_nodes = _edges.Select(edge => edge.B).Where(mid_node =>
+                var candidate_nodes = _edges.Keys.Where(mid_node =>
                     !mid_node.Equals(other) && mid_node.GetCommonEdge(other) != null);
                 if ((is_having_infinity && infinity_node.IsInfinity))
                 {
@@ -191,34 +207,45 @@
             /// <summary>
             /// この要素と辺によって結ばれている要素を取得します。
             /// </summary>
-            public IEnumerable<Node> NextNodes { get { return _edges.Select(e => e.B); } }
+            public IEnumerable<Node> NextNodes { get { return _edges.Keys; } }
 
 
             /// <summary>
             /// このノードを頂点に持つ辺を取得します。
             /// </summary>
-            public IEnumerable<Edge> Edges { get { return _edges.ToEnumerable(); } }
+            public IEnumerable<Edge> Edges { get { return _edges.Values; } }
 
 
             /// <summary>
             /// このノードの走査可能な三角形辺を取得します。
+            /// 隣接する節点は、列挙を開始した時点のものを使用します。
             /// </summary>
             public IEnumerable<Edge> SurroundingEdges(double treashould)
             {
+                // The neighbours are read once per walk. Infinite neighbours are left out of the
+                // inside check because CheckInside rejects infinite nodes.
+                Node[] nodes = _edges.Keys.ToArray();
+                Node[] finite_nodes = nodes.Where(n => !n.IsInfinity).ToArray();
+
                 // Pairs every two neighbouring nodes into the third sides of triangles around
                 // this node, then keeps only the sides that no finite neighbour lies beyond. Those
-                // sides bound faces that really exist.
-                return this.NextNodes.SelectMany((a, i) => this.NextNodes.Skip(i + 1).Select(b => a.GetCommonEdge(b))).Where().Where(edge =>
+                // sides bound faces that really exist. GetSurroundingEdge may stop at the first
+                // side that suits it, so the order of the pairs matters.
+                for (int i = 0; i < nodes.Length; i++)
                 {
-                    // The checker is the triangle formed by the edge and this node. A finite
-                    // neighbour for which CheckInside returns −1 lies inside that triangle, and
-                    // the edge is dropped. Infinite neighbours are left out because CheckInside
-                    // rejects infinite nodes.
-                    EdgeForeward checker = new EdgeForeward(edge, this, null);
-                    bool result = NextNodes.Where(n => !n.IsInfinity).
-                        All(n => checker.CheckInside(n, treashould) >= 0);
-                    return result;
-                });
+                    for (int j = i + 1; j < nodes.Length; j++)
+                    {
+                        Edge edge = nodes[i].GetCommonEdge(nodes[j]);
+                        if (edge == null) continue;
+
+                        // The checker is the triangle formed by the edge and this node. A finite
+                        // neighbour for which CheckInside returns −1 lies inside that triangle,
+                        // and the edge is dropped.
+                        EdgeForeward checker = new EdgeForeward(edge, this, null);
+                        if (finite_nodes.All(n => checker.CheckInside(n, treashould) >= 0))
+                            yield return edge;
+                    }
+                }
             }
 
             /// <summary>
@@ -227,19 +254,22 @@
             /// <param name="other">
             /// 比較される節点。
             /// </param>
-            /// <returns>共通の辺の場合は辺、存在しない場合はnull。</returns>
+            /// <returns>
+            /// 共通の辺の場合は辺、存在しない場合はnull。
+            /// <paramref name="other"/>がこの節点自身の場合もnull。
+            /// </returns>
             /// <exception cref="ArgumentNullException">
             /// <paramref name="other"/>がnullの場合スローされます。
             /// </exception>
             public Edge GetCommonEdge(Node other)
             {
-                // Each node's set holds only edges starting at it, and Contains on other's set
-                // matches by undirected equality. The only possible match is therefore the edge
-                // between the two nodes; it is taken from this node's set, so it starts at this.
-                // Null means the two nodes are not joined.
+                // The edge is taken from this node's dictionary, so it starts at this. other has
+                // to hold the link as well: a detached node that merely has the coordinates of a
+                // neighbour holds no edges and gets null. Null means the two nodes are not joined.
                 Checker.ArgumentNotNull(other);
-                foreach (var edge in _edges)
-                    if (other._edges.Contains(edge)) return edge;
+                Edge edge;
+                if (_edges.TryGetValue(other, out edge) && other._edges.ContainsKey(this))
+                    return edge;
                 return null;
             }
 
@@ -357,12 +387,12 @@
                 Checker.ArgumentTrue(!other.IsInfinity);
 
                 double dist = double.PositiveInfinity;
-                Edge closest_edge = _edges.First();
+                Edge closest_edge = _edges.Values.First();
                 bool doResearch = true;
                 while (doResearch)
                 {
                     doResearch = false;
-                    foreach (Edge r_closest_edge in closest_edge.A._edges.Concat(closest_edge.B._edges))
+                    foreach (Edge r_closest_edge in closest_edge.A._edges.Values.Concat(closest_edge.B._edges.Values))
                     {
                         var pair = r_closest_edge.SquareDistance(other);
                         if (pair.Value < dist)
@@ -402,7 +432,7 @@
             /// <param name="item">節点に対応する要素。</param>
             internal Node(double xv, double yv, T item)
             {
-                _edges = new HashSet<Edge>();
+                _edges = new Dictionary<Node, Edge>();
                 _xv = xv;
                 _yv = yv;
                 _item = item;
